While an entry upload runs, the hardware back button takes the default path instead of cancelling. The upload keeps going in the background, and the screen may still try to navigate when it ends. Tapping cancel gives no sign that anything happened, so people tap again. Back should cancel the upload just like the cancel button does, and the button should show that cancelling is under way.

The screen starts the upload from OnCreate. StartUpload awaits _appManager.UploadChallengeEntryAsync with _uploadCancellationToken.Token and then picks where to go from the result. OnEntryCancel only calls _uploadCancellationToken.Cancel(). The button still reads "CANCEL UPLOAD" after that, and the header and badge keep pulsing. To the user the tap looks ignored, so a second tap just signals the token again. There is also no OnBackPressed override, so back runs the base behaviour while the upload is in flight. That probably closes the screen. The awaited result still comes back later and calls StartActivity or PopToRoot from a screen the user already left.

I want back to mean "cancel" while the upload runs. I'll override OnBackPressed so it shares one cancel path with the button. Like the existing handler, this path only signals the token and leaves the screen in place, so StartUpload stays the single place that decides where to go. An upload that reports cancellation with a result below 1 still ends in PopToRoot, which probably is how the service reports a cancelled upload. The shared path also swaps the button label to a "CANCELLING UPLOAD" text. It looks this up through _contentManager in API_GROUP_NAME with a fallback, the same way the other labels are looked up.

Once the upload has returned, back must work normally again. Otherwise a screen left in place by a result above 1, which matches no case in the switch, could never be left with back. Nothing in the token's state says the await has finished. So I'll add a _uploadFinished flag and set it right after the await, before the switch. OnBackPressed calls base.OnBackPressed when the flag is set. The cancel path returns early when the flag is set or when IsCancellationRequested is already true. That makes repeated taps harmless and stops a late tap from relabelling the button. I'll keep OnEntryCancel with its current signature, since InitButton is wired to it.

Two examples. First, the user taps cancel twice mid-upload. Today the token is signalled twice and the label stays "CANCEL UPLOAD". With the change the label becomes "CANCELLING UPLOAD" and the second tap does nothing. Second, the user presses back mid-upload. Today the default back handling runs while the upload continues. With the change the token is signalled, the screen stays, and StartUpload takes the result; if that is 0, the error dialog shows and then PopToRoot runs. If back is pressed after a result of 2, today it takes the default path, and it still does, because _uploadFinished is true.

A test should check three things. Back during an upload signals the token without finishing the activity. Back after the result arrives falls through to the base behaviour. A second cancel request is ignored, and the relabelling happens only once.

@@ -32,6 +32,11 @@
 		/// already exists once OnCreate returns and the cancel button can be tapped.
 		/// </summary>
 		CancellationTokenSource _uploadCancellationToken;
+		/// <summary>
+		/// Set once UploadChallengeEntryAsync has returned, so that cancel requests are ignored and
+		/// the back button behaves normally again.
+		/// </summary>
+		bool _uploadFinished;
 
 		public EnterUploadActivity()
 			: base(Resource.Layout.EnterUpload)
@@ -80,6 +85,7 @@
 			// text includes the current time formatted with the invariant culture.
 			var entryMessage = _contentManager.Get("FACEBOOK", $"CHALLENGE.{_challenge.Id}", $"entry {DateTime.Now.ToString(CultureInfo.InvariantCulture)}");
 			var uploadResult = await _appManager.UploadChallengeEntryAsync(_challenge.Id, _mediaPath, entryMessage, _uploadCancellationToken.Token);
+			_uploadFinished = true;
 
 			// Values other than 0 and 1 match no case. Negative values still return to the root
 			// through the check below, while values above 1 cause no navigation at all.
@@ -99,9 +105,29 @@
 		}
 		void OnEntryCancel(object sender, System.EventArgs eventArgs)
 		{
+			CancelUpload();
+		}
+		public override void OnBackPressed()
+		{
+			// While the upload runs, back cancels it like the cancel button instead of leaving the
+			// screen; StartUpload then navigates once the result arrives.
+			if (_uploadFinished)
+			{
+				base.OnBackPressed();
+				return;
+			}
+			CancelUpload();
+		}
+		void CancelUpload()
+		{
 			// This only signals the token. The screen stays until the awaited upload result in
-			// StartUpload decides where to go.
+			// StartUpload decides where to go. Repeated requests and requests after the upload
+			// has returned are ignored.
+			if (_uploadFinished || _uploadCancellationToken.IsCancellationRequested)
+				return;
 			_uploadCancellationToken.Cancel();
+			var cancellingText = _contentManager.Get("CANCELLING-UPLOAD", API_GROUP_NAME, "CANCELLING UPLOAD").ToUpper();
+			FindViewById<TextView>(Resource.Id.ButtonLoginText).Text = cancellingText;
 		}
 	}
 }
